When an upload registers a project that has no cloud counterpart yet, the new cloud project always takes the name stored in the pack. Two local projects with the same pack name become hard to tell apart in the cloud, and a pack with an empty name cannot be uploaded at all.

Let the code that starts an upload optionally choose the cloud name. A blank choice counts as none. A name with characters not valid in a file name, or ending in a dot, should fail before the project is copied. Projects already in the cloud keep their name, the pack's own name stays untouched, and existing callers see no difference.

The name of a new cloud project is settled inside Init. After the copy is opened, projectName is read with GetPackName, and when _projectId is 0 that value goes straight into CreateCloudProject. The constructor takes a temp path, the project and an id, so whoever starts the upload has no say in what the project is called in the cloud.

That hurts in two situations. A project that is duplicated locally tends to keep its pack name, so registering both copies sends the same name twice, and only the local GUID or the returned id tells them apart. The second situation is harder: the guard under the id check requires both the GUID and the name to be non-empty, so a pack with an empty name is refused, and the caller has no way to supply what is missing.

So the caller needs a way to pass a name. I add it as a trailing optional constructor argument, cloudProjectName, defaulting to null. CloudOper constructs this class with three arguments, and that call compiles and behaves as before, because a null choice falls back to the pack name. A settable property would also work, but the constructor already receives the id that decides whether a name is needed, so the two belong together, and the field can be readonly.

I considered writing the chosen name into the pack info of the copy, so that the pack and the cloud agree. I decide against it. The copy is what gets uploaded, and changing its data would mean that choosing a cloud label silently alters project content. It would also make the copy differ from the local source. The option therefore names the cloud project and nothing else, and the parameter's documentation makes clear that it applies when a cloud project is created.

A user interface will probably pass on whatever stands in a text box, so blank input has to mean "no choice". The constructor turns null, empty and whitespace-only text into null and trims everything else. From there on the class has only two states to deal with: null, or a trimmed name with at least one visible character. Init can then pick the name with a plain null-coalescing expression, the chosen one first and GetPackName otherwise.

Take a pack called "Demo" with id 0 and a wanted cloud name of "Demo-Site2". Today there is nowhere to put the second name, and projectName is "Demo". With the new lines the expression gives "Demo-Site2", and that is what CreateCloudProject receives. If the argument is left out or is "   ", the field is null, GetPackName is called, and the result is "Demo" exactly as now.

Now take a pack whose stored name is empty but whose GUID is present. Today projectName is empty, the condition on the two strings is true, and the upload is refused. With "Demo-Site2" given, projectName is filled, the condition is false and the project is created. Without a given name the refusal remains, which is right, since there is still nothing to call the project. A missing GUID is refused in every case, because a chosen name does not stand in for the identity.

A chosen name is free text, so it needs a check that the pack name has never had here. The summary on CreateCloudProject says that creating the cloud project creates a project folder, so a name that cannot be a folder name is a poor thing to send. I use Path.GetInvalidFileNameChars for the characters and separately refuse a name ending in a dot, which Windows drops from folder names and which also covers "." and "..". For example, "  Line 3/B " is trimmed to "Line 3/B" and then refused because of the slash.

I apply this check only to the chosen name. Running it on pack names as well would be tempting for consistency, but it could refuse projects that upload today, and this feature gives no reason to take that risk. Reserved device names are left out too. The server may have further rules of its own, such as a length limit, and I do not guess at those.

The timing of the check matters. It could sit beside the existing guard, but by then the database has been copied and opened, which for a large project is a long wait just to hear about a slash. I put it first in Init, ahead of the progress event that announces the copy. The constructor would be earlier still, but a failure during construction may well bypass the caller's normal handling of sync errors. SyncException raised from Init is the kind of failure this class already uses to report problems to the user.

Raising from the first line of Init means that _projectMge has not been assigned by Init yet. That should be no new state for whatever cleans up after a failed run, because a failure while creating the copy happens before the ProjectDbContext assignment too. I infer that cleanup copes with this, and it is worth confirming in the base class.

When the id is not 0, the cloud project exists and CreateCloudProject is not called, so a chosen name has nowhere to go. Raising an error would punish a caller that passes the name on every upload, and renaming would need a request that this class does not make. I let the name be ignored, skip its validation in the same case, and write an information entry with the id and the name. A reader of the log can then see why the cloud name did not change.

The check needs Path. A plain import of System.IO would bring many common type names into a file that already imports a library namespace ending in IO, and I would rather not risk an ambiguity. The file already uses an alias for Log, so an alias for Path follows the same pattern. The opening comment and the comment above the id check both describe how a new cloud project gets registered, so I bring them up to date, along with the description of the projectName parameter.

Tests should pin down which name reaches the add-project request: the chosen one when given, the trimmed form when padded, and the pack name when the argument is missing or blank. One case should have an empty pack name with a chosen name and expect success, and another should lack the GUID and expect refusal. For "Line 3/B" and "Demo." with id 0, the test should expect SyncException and no database copy in the temp path. The same two names with a non-zero id should pass without a creation request.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local project to the cloud by syncing a temporary copy of its database, not the live
  * file. Init copies the database, opens a context on the copy, and registers a cloud project when
- * the id is 0. It then drops triggers, takes the project lock and starts the lock-check task.
+ * the id is 0. The caller may choose the name of that new cloud project; without a choice it takes
+ * the name stored in the pack. A chosen name is checked before the copy is made. Init then drops
+ * triggers, takes the project lock and starts the lock-check task.
  * GetPackTable marks every table for a full upload, and CheckDiskSpace stops the run when free
  * space is below twice the project size. Finish commits the sync data and stops the lock-check
  * task. It then writes the returned version, clears sync marks and recreates triggers in one
@@ -17,6 +19,7 @@
 using VeldeVo.ZL.CloudService.Model.ReqEntity;
 using VeldeVo.ZL.CloudService.Model.RespEntity;
 using Log = VeldeVo.ZL.Core.Log;
+using Path = System.IO.Path;
 
 namespace VeldeVo.ZL.CloudService.Services
 {
@@ -25,6 +28,11 @@
     /// </summary>
     internal class CloudUploadProjectOper : CloudProjectOper
     {
+        /// <summary>
+        ///     指定的云端项目名，未指定时为null
+        /// </summary>
+        private readonly string _cloudProjectName;
+
         /// <summary>
         ///     完成同步
         /// </summary>
@@ -79,9 +87,20 @@
         /// <summary>
         ///     构造同步项目
         /// </summary>
-        public CloudUploadProjectOper(string tmpProjectPath, IProjectMge projectMge, int projectId) : base(tmpProjectPath)
+        /// <param name="tmpProjectPath">临时项目路径</param>
+        /// <param name="projectMge">本地项目</param>
+        /// <param name="projectId">云端项目Id，0表示云端项目尚未创建</param>
+        /// <param name="cloudProjectName">
+        ///     新建云端项目时使用的名称，为空时使用包内项目名；云端项目已存在时忽略
+        /// </param>
+        public CloudUploadProjectOper(string tmpProjectPath, IProjectMge projectMge, int projectId,
+            string cloudProjectName = null) : base(tmpProjectPath)
         {
             _projectId = projectId;
+            // Blank text counts as no choice, so the field is either null or a trimmed name.
+            _cloudProjectName = string.IsNullOrWhiteSpace(cloudProjectName)
+                ? null
+                : cloudProjectName.Trim();
             // Kept as the source, and only its DbFile path is read here. All sync work runs on the
             // copy opened in Init.
             _sourceProjectMge = projectMge;
@@ -137,6 +156,9 @@
         /// </summary>
         protected override void Init()
         {
+            // Runs first so that an unusable name fails before the database is copied.
+            CheckCloudProjectName();
+
             // Starts at half a step so the copy stage shows some progress before the first full
             // step.
             _currProgress = 0.5;
@@ -147,10 +169,12 @@
             _projectMge = new ProjectDbContext(_tempDbPath);
 
             _projectMge.Open();
-            var projectName = _projectMge.PackInfoMge.GetPackName();
+            // A name chosen by the caller wins over the one stored in the pack.
+            var projectName = _cloudProjectName ?? _projectMge.PackInfoMge.GetPackName();
             var localProjectIdentify = _projectMge.PackInfoMge.GetPackGuid();
-            // An id of 0 means the project has no cloud counterpart yet. It must have both a name
-            // and a pack GUID before one can be created.
+            // An id of 0 means the project has no cloud counterpart yet. It must have a pack GUID
+            // and a name, either chosen by the caller or stored in the pack, before one can be
+            // created.
             if (_projectId == 0)
             {
                 if (string.IsNullOrEmpty(localProjectIdentify) || string.IsNullOrEmpty(projectName))
@@ -160,6 +184,11 @@
                 }
                 CreateCloudProject(localProjectIdentify, projectName);
             }
+            else if (_cloudProjectName != null)
+            {
+                // The cloud project already exists and keeps its name.
+                Log.PmLogFactory.Instance.Info($"云端项目{_projectId}已存在，忽略指定的云端项目名：{_cloudProjectName}");
+            }
             DropTrigger();
             // The value returned with the lock becomes _tempProjectVersion, which later per-table
             // steps can take as input.
@@ -168,12 +197,35 @@
             StartHeartMonitor();
         }
 
+        /// <summary>
+        ///     检查指定的云端项目名是否可用作文件夹名
+        /// </summary>
+        private void CheckCloudProjectName()
+        {
+            // The name is used only when a cloud project gets created, so any other upload skips
+            // the check. Names stored in the pack are not checked here.
+            if (_projectId != 0 || _cloudProjectName == null) return;
+
+            if (_cloudProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Log.PmLogFactory.Instance.Error($"指定的云端项目名包含非法字符：{_cloudProjectName}");
+                throw new SyncException("云端项目名包含非法字符");
+            }
+
+            // Windows drops a trailing dot from folder names. This also covers "." and "..".
+            if (_cloudProjectName[_cloudProjectName.Length - 1] == '.')
+            {
+                Log.PmLogFactory.Instance.Error($"指定的云端项目名以点结尾：{_cloudProjectName}");
+                throw new SyncException("云端项目名不能以点结尾");
+            }
+        }
+
 
         /// <summary>
         /// 创建云端项目（创建项目文件夹）
         /// </summary>
         /// <param name="localPjId">本地项目标识</param>
-        /// <param name="projectName">项目名</param>
+        /// <param name="projectName">云端项目名（调用方指定的名称，未指定时为包内项目名）</param>
         private void CreateCloudProject(string localPjId, string projectName)
         {
             var httpHelper = new WebReqBehavior();
